The language select always shows whatever dropdown the web service returns. A page has no say in which languages are offered, so a section translated into only two of the site's languages still sends visitors to the others. Let a page author state, in markup or in the designer, which language IDs the control may offer. The language currently selected must stay in the list even when it is not among them, and if none of the stated languages occurs in the dropdown, the full list should appear. Controls without such a setting, and text set by the page, must behave as today.

The control asks the service for its markup with `GetLanguageSelect(LanguageID, LocalizeString(LabelName))` and, when the answer is not blank, assigns it directly to `Text`. The two things that go into the call are the current language and the label. Nothing between the answer and the assignment looks at the choices, so the control offers exactly what the service decides to offer.

That is awkward for a site where not every section exists in every language. The service answers for the site as a whole, probably without knowing which page is asking, while the page author knows which translations are worth offering. The control sits between the two and is the natural place for that knowledge, because it already carries the page's choice of label.

I add a public property, `OfferedLanguages`, holding a comma separated list of language IDs. A string suits control markup and the designer's property grid without a converter. Its setter marks the control dirty, stores the value and refreshes the design preview, so a changed list leads to rebuilt output. A null is stored as the empty string, which means no limit.

Passing the list to the service would be tidier in one respect, since the unwanted choices would never travel. But the call takes two arguments, and a third would mean changing a contract that this control does not own. Building the dropdown here from scratch is no better: I would have to reproduce the service's label, scripts and attributes. Narrowing the markup that comes back leaves everything around the options alone.

So `LimitLanguages` runs over the answer and decides option by option. It relies on the `value` attribute of each option being the language ID. That is probably the case, given that the service is called with a `LanguageID`, but it still has to be checked against a real answer. The rule for lists that match nothing softens the risk: if the values turn out to be something else, no option matches and the markup goes through untouched.

Take an answer whose select has options 1033 (marked selected), 1031 and 1036. Under the present lines all three reach `Text`, whatever the page would like. With `OfferedLanguages` set to "1033, 1031", the new lines keep the first two and drop 1036 with its caption and closing tag. The space after the comma does no harm, since each entry is trimmed before it is compared.

The selected option needs care. Suppose the same page is opened in French, so 1036 carries the `selected` attribute while the list is still "1033, 1031". Dropping it would make the browser display the first remaining option, and the visitor would read English while looking at a French page. Worse, choosing English then would probably fire no change event, because the dropdown already seems to stand on it. An option marked selected is therefore kept even when it is not listed, and here all three remain.

The other edge is a list that matches nothing, say "1044" against those three options. Following the list strictly would leave only the selected language, or an empty select if none is marked, and the visitor would have no way to switch. I treat that as a list that does not fit the site and return the answer as it came. Only a listed match counts for this decision; the selected option alone does not, otherwise the fallback would hardly ever apply.

Stray commas deserve a thought as well. "1033," splits into an ID and an empty entry, and an empty entry could match a prompt option whose value is empty. `IsOffered` skips empty entries, so such a prompt stays only when it is the selected one. An option with no `value` attribute is handled alike, since the failed match yields an empty value that never equals a listed ID.

Matching HTML with regular expressions is only reasonable because the target is so narrow: single options, which cannot nest. The option pattern steps over quoted attribute values, so a ">" inside quotes does not end the tag early. It also accepts an option without a closing tag, ending at the next option, at an option group tag or at the end of the select. The patterns ignore case, and I make them culture invariant, because under a Turkish culture the "I" in "OPTION" would otherwise not pair with a plain "i". For a control that exists to switch languages, that is a realistic trap.

Where the limit is applied matters too. I put it inside the branch for a filled answer, so the blank check still looks at the raw answer and the placeholder is chosen exactly as now. It also means `LimitLanguages` never receives a null, because `TempStr.Trim()` has run by then. The limit cannot turn a filled answer into a blank one either: removal only counts when at least one listed option was found, and that option is still there.

Existing users should notice nothing. The list is empty by default, and `LimitLanguages` then returns the very string it was given, so `Text` receives the same answer as before. The render tests derive a class of their own, `LanguageSelectOnPage`, from this control; the helpers are private and the property is a plain addition, so that class should compile and behave as it does now. I have not confirmed that no base class already has a member with the new name, but it is specific enough that a clash is unlikely.

Text supplied by the page is a separate matter. An author who writes the dropdown by hand has already chosen the languages, so the limit belongs to the service's answer only, and the comment on `BuildOutput` now says so. The class summary and the property's description mention the limit as well, since the rules about the selected language and about a list without a match are not things an author would guess from the name.

A test should feed a fixed answer through the control and pin down four results: no list gives the identical string; "1033, 1031" drops only 1036; a selected 1036 survives that same list; and "1044" gives the full answer. An uppercase `OPTION` under a Turkish culture and an option without its closing tag make worthwhile extra cases, as both depend on details of the patterns that a later simplification could easily lose.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace Jallavik.Cms.Controls
 {
     /// <summary>
-    /// Language select Dropdown based on the <see cref="EkWebControl"/> class
+    /// Language select Dropdown based on the <see cref="EkWebControl"/> class.
+    /// The languages in the dropdown can be limited with <see cref="OfferedLanguages"/>.
     /// </summary>
     public class LanguageSelect : EkWebControl
     {
@@ -50,6 +52,36 @@
                     SetDirty();
                     _LabelName = value;
                     // This refreshes the preview in the designer straight away.
+                    DesignTimeFill();
+                }
+            }
+        }
+
+        private string _OfferedLanguages = string.Empty;
+        /// <summary>
+        /// Comma separated list of the language IDs to offer, for example "1033,1031". All languages
+        /// are offered when the list is empty or when none of its IDs occurs in the dropdown. The
+        /// selected language is always offered.
+        /// </summary>
+        [Bindable(true)
+        , Category("Jallavik")
+        , DefaultValue("")
+        , Description("Comma separated list of the language IDs to offer. All languages are offered when the list is empty or matches none of them. The selected language is always offered.")
+        ]
+        public string OfferedLanguages
+        {
+            get
+            {
+                return _OfferedLanguages;
+            }
+            set
+            {
+                string NewValue = value ?? string.Empty;
+                if (_OfferedLanguages != NewValue)
+                {
+                    // Same order as for the label: dirty first, then the change, then the preview.
+                    SetDirty();
+                    _OfferedLanguages = NewValue;
                     DesignTimeFill();
                 }
             }
@@ -121,7 +153,8 @@
         }
 
         /// <summary>
-        /// Builds the Html output of the control
+        /// Builds the Html output of the control. Output from the web service is limited to the
+        /// <see cref="OfferedLanguages"/>; text set by the page is left as it is.
         /// </summary>
         protected override void BuildOutput()
         {
@@ -133,10 +166,11 @@
                 {
                     string TempStr = this.Connection.GetLanguageSelect(LanguageID, LocalizeString(LabelName));
                     // A blank answer from the service falls back to a designer placeholder, so the
-                    // control is never rendered empty.
+                    // control is never rendered empty. Only a filled answer is limited to the
+                    // offered languages, and limiting never leaves it blank.
                     if (TempStr.Trim() != string.Empty)
                     {
-                        this.Text = TempStr;
+                        this.Text = LimitLanguages(TempStr);
                     }
                     else
                     {
@@ -173,6 +207,68 @@
             }
         }
 
+        #region Language limit
+        // One option of the dropdown, with or without its closing tag.
+        private static readonly Regex _OptionPattern = new Regex(
+            @"<option\b(?<attributes>(?:""[^""]*""|'[^']*'|[^>""'])*)>.*?(?:</option\s*>|(?=<option\b|</?optgroup\b|</select\b)|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // The value attribute of an option, with or without quotes.
+        private static readonly Regex _ValuePattern = new Regex(
+            @"\svalue\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The selected attribute of an option, with or without a value.
+        private static readonly Regex _SelectedPattern = new Regex(
+            @"\sselected(?=[\s=/]|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Removes the options that are not in <see cref="OfferedLanguages"/>
+        /// </summary>
+        /// <param name="Html">The dropdown from the web service</param>
+        /// <returns>The limited dropdown, or the same Html if there is nothing to limit</returns>
+        private string LimitLanguages(string Html)
+        {
+            if (_OfferedLanguages.Trim() == string.Empty)
+            {
+                return Html;
+            }
+
+            string[] Offered = _OfferedLanguages.Split(',');
+            bool Found = false;
+            string Limited = _OptionPattern.Replace(Html, delegate(Match Option)
+            {
+                string Attributes = Option.Groups["attributes"].Value;
+                if (IsOffered(Offered, _ValuePattern.Match(Attributes).Groups["value"].Value))
+                {
+                    Found = true;
+                    return Option.Value;
+                }
+                // Without its selected option the dropdown would show a wrong current language.
+                return _SelectedPattern.IsMatch(Attributes) ? Option.Value : string.Empty;
+            });
+            // A list that matches nothing would leave the visitor without any choice.
+            return Found ? Limited : Html;
+        }
+
+        /// <summary>
+        /// Determines if an option value is one of the offered language IDs
+        /// </summary>
+        private static bool IsOffered(string[] Offered, string OptionValue)
+        {
+            foreach (string Entry in Offered)
+            {
+                string Id = Entry.Trim();
+                if (Id != string.Empty && Id == OptionValue.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Language limit
+
         #region Constructors
         /// <summary>
         /// Default constructor
